When a Tier 4 record is checked, only the first problem comes back, as one message that does not say which CAS or report it belongs to. Someone with several faulty entries has to fix one, check again and meet the next. Callers should be able to ask for every current problem at once, each marked as basic details, CAS or report, with the record's position in its list and text fit to show. Records that are entirely empty must stay ignored. The existing check must keep its result, its single message and what gets saved.

Valid answers yes or no and leaves one message behind. In the loop over the basic attributes it builds "Invalid Basic Details: " plus the formatted failure description and then breaks, so a second bad attribute is never mentioned. For the child records it uses Exists on CasList and then, in an else branch, on ReportList, and its own comment says that one problem at most is reported. That is fine as a gate before saving and poor as feedback to a person correcting a form.

The CAS case is the worst, because the message copied from Tier4Cas.ValidationErrorMessage does not identify the record. I know of a test that adds a new CAS to a loaded Tier4 and expects Valid to be false with the text "Invalid Visa/CAS Details:  is required". There is nothing between the two spaces, probably because the failing attribute has an empty description. With four CAS records on the screen, that sentence tells the user almost nothing.

The save side makes it matter more. GenerateSaveCasXML lets each CAS append a row only when it is valid, and its comment admits that failing records are left out without any message there. The report method follows the same rule. So a caller has good reason to know, before or after saving, exactly which records fail, and today the class has no way to say so.

What I want is a query, GetValidationErrors, that walks everything and returns a list. Each entry carries a section, a record number and the message. I prefer a small Tier4ValidationError class to a list of strings, because a screen that wants to mark the faulty row needs the number as a number and should not have to parse it out of text. A Description property covers the caller who only wants lines to print.

I could make Valid itself gather everything and expose the result as a property. I decide against that. Valid is also a gate, it has an agreed single message, and it leaves the shared static child messages in a certain state. Gathering there means running every child check even when the first failure already settles the answer, and it changes which child message is left in the statics. A separate query leaves the gate alone and costs nothing to those who do not ask.

The danger of a separate query is that two versions of the rules drift apart. So the rule for a child, failing Valid while not being AllNull, moves into isInvalidCas and isInvalidReport, and Valid passes those to Exists in place of its anonymous delegates. The wording of a basic failure moves into getBasicDetailsMessage, used by both. The operands keep their order, so Valid runs first and AllNull only after a failure, just as now.

The static messages need care. Tier4Cas.ValidationErrorMessage and Tier4Report.ValidationErrorMessage belong to the class, not to a record, so each failing child overwrites the one before. The query therefore copies the text into an entry straight after the check that fails, and it empties the static before each record so that a stale text cannot be attributed to the wrong one. It also remembers both values at the start and puts them back at the end, so asking for the list does not disturb what an earlier Valid leaves for other readers. It never touches ValidationErrorMessage on the Tier4 either.

The record number counts from one and follows the position in the list, including entirely empty records that are themselves skipped. If the first CAS is blank and ignored and the second is faulty, the entry says 2. Numbering only the non-empty ones would look tidy but would point at the wrong row on any screen that shows the list as it stands. For basic details there is no record, so the number is zero and Description is just the message.

Take a loaded person with one sound CAS, to which two new ones are added, each given some data but no visa type. Under the present lines Valid returns false and the message is "Invalid Visa/CAS Details:  is required", once. Under the new ones Valid gives the same, and the query returns two entries in the Cas section with record numbers 2 and 3. Their descriptions read "CAS 2 - Invalid Visa/CAS Details:  is required" and "CAS 3 - Invalid Visa/CAS Details:  is required".

For a mixed case, suppose a basic attribute described as Notes fails with the description "{0} is too long", and the first report also fails while holding some data. The present loop stops with "Invalid Basic Details: Notes is too long" and the report problem stays unmentioned. The query returns that same sentence as a BasicDetails entry and then a Report entry with record number 1, whose description starts with "Report 1 - ".

There is a limit I accept. A child exposes one message per check, so a CAS with two bad fields probably still yields one entry, for whichever it meets first. Listing every field would need the child classes to offer more, and that is a different job. One entry for every faulty record already removes most of the back and forth, since each record is at least named. The comment on the query should say so plainly.

I also rely on attribute.Valid and the child Valid methods being free of lasting effects beyond the static messages, because the query runs checks that today are cut short. That is probably so, given that Valid is already called as part of GenerateSaveXML and so can run several times on one object, but it is worth checking in Tier4Cas and Tier4Report before I rely on it.

Nothing else has to move. The save methods behave as they do now; only their comments gain a pointer to the query, since they describe records dropped in silence and a reader will want to know where to find them. The summary at the top of the file should mention the difference between the first failure and the full list. The new enum and class can sit after Tier4 in the same namespace, as they have no use apart from it.

Tests should pin down that the list is empty exactly when Valid is true, that two faulty CAS records give two entries with the right numbers, and that an entirely empty record in front of a faulty one is skipped without shifting the number. One more should set up failures in all three sections and expect them in the order basic details, CAS, reports. The last should call Valid, then the query, and check that ValidationErrorMessage and both static messages read the same afterwards.

@@ -3,7 +3,8 @@
  * lookup choices shared through static collections. PopulateLookups fills those collections, and
  * the entity attributes of Tier4, Tier4Cas and Tier4Report read them through the static getters. A
  * Tier4 loads from a three-table DataSet and is edited through its attributes and the AddNew and
- * Remove calls. Valid checks it, and it is saved as three XML parameters whose column names come
+ * Remove calls. Valid checks it and keeps the first failure, while GetValidationErrors lists the
+ * failures of every section and record. It is saved as three XML parameters whose column names come
  * from each class's GetSaveColumnNames. Changed combines its own attributes, a list-edit flag and
  * every child record.
  */
@@ -129,6 +130,64 @@
             return ReportList.Exists( delegate( Tier4Report rpt ) { return rpt.ReportDateAttribute.IsNull; } );
         }
 
+        /// <summary>
+        /// Lists every current problem: basic details first, then CAS records, then reports. There
+        /// is one entry per failing attribute of the basic details and one per failing record. The
+        /// list is empty exactly when Valid returns true.
+        /// </summary>
+        public List<Tier4ValidationError> GetValidationErrors()
+        {
+            List<Tier4ValidationError> errors = new List<Tier4ValidationError>();
+
+            // The child messages are static and overwritten by the checks below. They are put back
+            // at the end, so asking for the list leaves the outcome of the last Valid in place.
+            string lastCasMessage = Tier4Cas.ValidationErrorMessage;
+            string lastReportMessage = Tier4Report.ValidationErrorMessage;
+
+            foreach ( AbstractAttribute attribute in new AttributesCollection( this ) )
+            {
+                if ( !attribute.Valid() )
+                    errors.Add( new Tier4ValidationError( Tier4ValidationSection.BasicDetails, 0, getBasicDetailsMessage( attribute ) ) );
+            }
+
+            // Record numbers follow the position in the list, so skipped empty records still count.
+            for ( int i = 0; i < CasList.Count; i++ )
+            {
+                Tier4Cas.ValidationErrorMessage = string.Empty;
+                if ( isInvalidCas( CasList[i] ) )
+                    errors.Add( new Tier4ValidationError( Tier4ValidationSection.Cas, i + 1, Tier4Cas.ValidationErrorMessage ) );
+            }
+
+            for ( int i = 0; i < ReportList.Count; i++ )
+            {
+                Tier4Report.ValidationErrorMessage = string.Empty;
+                if ( isInvalidReport( ReportList[i] ) )
+                    errors.Add( new Tier4ValidationError( Tier4ValidationSection.Report, i + 1, Tier4Report.ValidationErrorMessage ) );
+            }
+
+            Tier4Cas.ValidationErrorMessage = lastCasMessage;
+            Tier4Report.ValidationErrorMessage = lastReportMessage;
+
+            return errors;
+        }
+
+        private static string getBasicDetailsMessage( AbstractAttribute attribute )
+        {
+            return "Invalid Basic Details: " + string.Format( attribute.ValidationFailureDescription, attribute.Description );
+        }
+
+        private static bool isInvalidCas( Tier4Cas cas )
+        {
+            // An entirely empty record is never a problem, even when its own check fails.
+            return !cas.Valid() && !cas.AllNull();
+        }
+
+        private static bool isInvalidReport( Tier4Report rpt )
+        {
+            // Same rule as for a CAS.
+            return !rpt.Valid() && !rpt.AllNull();
+        }
+
         #endregion
 
         #region Commands
@@ -267,13 +326,15 @@
         public void GenerateSaveCasXML( DatabaseXMLParameter xmlParam )
         {
             // Each CAS runs its own check and appends a row only when valid, so failing records
-            // are left out without any message here.
+            // are left out without any message here. GetValidationErrors lists the failing ones
+            // that are not entirely empty.
             CasList.ForEach( delegate( Tier4Cas cas ) { cas.GenerateSaveXML( xmlParam ); } );
         }
 
         public void GenerateSaveReportXML( DatabaseXMLParameter xmlParam )
         {
-            // Same per-record rule for reports: only reports that pass their own Valid add a row.
+            // Same per-record rule for reports: only reports that pass their own Valid add a row,
+            // and GetValidationErrors lists the failing ones that are not entirely empty.
             ReportList.ForEach( delegate( Tier4Report rpt ) { rpt.GenerateSaveXML( xmlParam ); } );
         }
 
@@ -329,7 +390,7 @@
                 if ( !attribute.Valid() )
                 {
                     valid = false;
-                    ValidationErrorMessage = "Invalid Basic Details: " + string.Format( attribute.ValidationFailureDescription, attribute.Description );
+                    ValidationErrorMessage = getBasicDetailsMessage( attribute );
                     break;
                 }
             }
@@ -340,12 +401,13 @@
                 // first failing non-empty child, whose Valid ran last, so the static message
                 // copied next is its own. Reports are checked only when every CAS passes, so one
                 // problem at most is reported.
-                if ( CasList.Exists( delegate( Tier4Cas cas ) { return ( !cas.Valid() && !cas.AllNull() ); } ) )
+                // GetValidationErrors gives the full list.
+                if ( CasList.Exists( isInvalidCas ) )
                 {
                     valid = false;
                     ValidationErrorMessage = Tier4Cas.ValidationErrorMessage;
                 }
-                else if ( ReportList.Exists( delegate( Tier4Report rpt ) { return ( !rpt.Valid() && !rpt.AllNull() ); } ) )
+                else if ( ReportList.Exists( isInvalidReport ) )
                 {
                     valid = false;
                     ValidationErrorMessage = Tier4Report.ValidationErrorMessage;
@@ -369,4 +431,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The part of a Tier4 that a validation problem belongs to.
+    /// </summary>
+    public enum Tier4ValidationSection
+    {
+        BasicDetails,
+        Cas,
+        Report
+    }
+
+    /// <summary>
+    /// One problem found by Tier4.GetValidationErrors.
+    /// </summary>
+    public class Tier4ValidationError
+    {
+        public Tier4ValidationSection Section { get; private set; }
+        /// <summary>
+        /// Position of the record in CasList or ReportList, counted from 1. It is 0 for the basic
+        /// details, which have no record.
+        /// </summary>
+        public int RecordNumber { get; private set; }
+        public string Message { get; private set; }
+
+        public Tier4ValidationError( Tier4ValidationSection section, int recordNumber, string message )
+        {
+            Section = section;
+            RecordNumber = recordNumber;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Text fit to show to the user: the message, led by the record it belongs to if any.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if ( Section == Tier4ValidationSection.Cas )
+                    return "CAS " + RecordNumber + " - " + Message;
+
+                if ( Section == Tier4ValidationSection.Report )
+                    return "Report " + RecordNumber + " - " + Message;
+
+                return Message;
+            }
+        }
+    }
 }
